The thickness plot tests check labels only for the thickness plot type. Nothing checks the plain id type through Preview, where each patch should be labelled with its property ID. Nothing checks where a one-element patch gets its label, or that a group holding only part of the plates labels only those elements. Several nodes of the joint frame are never asserted: the plate-only corners and the free beam ends. The wanted outcome is cases that pin these down, so a regression in the plot types, in group selection or in joint classification shows up here.

The test class drives ThicknessPlot and the joint finder against the stand-in model. The main plot test connects to the shared Plates data, runs Preview for group 1 with ThicknessPlotType.thickness, and expects three labels: "10", "10" and "6". It checks that the "6" label carries backColor=44 and that a ThicknessPlot group holds elem=1,2,3,4. It then asks GetPropertyGroups for the two-element patch and checks its LabelCoord is (1.0, 0.5, 0.0).

That leaves gaps. Only the "6" label has its colour checked. Property 1 has color=22, and nothing confirms the two "10" labels get it. A plot that coloured every label the same, or took the wrong property's colour, would still pass as long as element 3's label happened to be right.

ThicknessPlotType.id is only used in the empty-group test, and that test stops at the error message and an empty list of texts. No test runs a successful id plot. The patches are the same whatever the label type. With the id type, the same three patches should read "1", "1" and "2". These are the property IDs from the prop lines, and they should carry the same colours as in the thickness plot. I am adding one test for this. I leave idTitle out of the label assertions. Its text format includes the title, and probably a separator I would have to guess. Texts also splits each text line on spaces, so a title with a space would not come back whole. idTitle stays exercised only through GetPropertyGroups in the folded test.

To check colours per label, I need the whole text line for a given value, not just the values. The existing check finds the line with l.Contains("value=6 "). That relies on a space after the value, since without it "value=1" would also be a substring of "value=10 ". So I am adding a small helper that returns the text lines whose space-separated tokens include "value=" plus the wanted value exactly. For "1" it then cannot pick up the "10" labels, and it still works if the value is the last token. It sits next to Texts and uses the same StandIn.Lines call.

Label position is pinned only for the two-element patch. Its centre lies on the shared edge between elements 1 and 2. The two one-element patches are element 3 (nodes 3, 4, 8, 7, property 2) and element 4 (nodes 9, 10, 11, 12, property 1). They should be labelled at their own centres. For element 3 the node x values are 2, 3, 3, 2 and y values 0, 0, 1, 1, so the centre is (2.5, 0.5, 0.0). For element 4, x is 5, 6, 6, 5, giving (5.5, 0.5, 0.0). These are exact in binary floating point, so Assert.Equal on the arrays is safe, as it already is for (1.0, 0.5, 0.0).

I do not know the element type inside a group's Elements collection. Only its Count is used in this class, so I will not test membership by element ID. Instead I take the groups with Elements.Count == 1, order their LabelCoord.Xyz by the first coordinate, and compare against the two centres. Xyz is already compared to a double array, so ordering with First() through Linq works whether it is an array or another sequence of doubles. The same test asserts three groups in total. That count is consistent with the three labels Preview writes for the same elements.

Group selection matters to users. They pick a group and expect labels only on that group's elements. Every Preview test that succeeds uses group 1, which holds all four plates. I am adding a case that connects with Plates plus an extra group 3 titled Left holding elements 1, 2 and 3. I build it by concatenating a line onto Plates, so the shared array and the other tests are untouched. Preview for group 3 should write two labels, "10" and "6". GetPropertyGroups over elements 1, 2 and 3 should give two groups. The ThicknessPlot group should hold exactly elem=1,2,3. The existing check uses Contains("elem=1,2,3,4"). For the subset, a substring check for "elem=1,2,3" would also match a wrong "elem=1,2,3,4". So I compare against the space-separated tokens.

The folded-patch test asserts two property groups for a patch that folds along an edge. It does not check how the elements split. Two groups of one element each is the split its name promises. A one-and-empty split should fail, and an element counted twice would still give two groups. I am asserting that each group has exactly one element, using Assert.All over the groups. The count check stays as it is.

The joint test asserts nodes 1, 3, 5, 6, 7, 8, 20, 23 and 30. Nodes 2 and 4 are corners of the quad with nothing else attached, exactly like node 1, which the test already expects as JointType.System with the comment "plate only". Nodes 21 and 22 are free ends of beams leaving node 20, like node 23, which is expected as JointType.Beam. Nodes 31, 32 and 33 are free ends round the T at node 30. Asserting these confirms that classification does not depend on node order in the quad. Beam 10 runs from 20 to 21, and beam 2 from 3 to 5, so each such node sits at the second end, like node 23. These checks go after the existing joints[23] line, with comments in the same style.

Here is what one input gives. With the current lines, running the id plot on group 1 is simply never checked, so a plot that wrote thickness values for the id type would go unnoticed. With the new case, Texts sorted ordinally must be "1", "1", "2". The "2" line must hold backColor=44, and both "1" lines must hold backColor=22. For group 3 with the thickness type, the labels sorted ordinally must be "10" and "6". A plot that ignored the group and labelled all four elements would write three labels and fail.

I am not changing any existing assertion. The new checks in the first test add colour coverage for the "10" labels without touching the value, group or position checks. Every new test that connects follows the pattern the others use: Connect, then try, then File.Delete in finally. That keeps each model file cleaned up. The class is in the non-parallel collection, so the new tests also run one after another against the static application.

Two expectations rest on behaviour I infer rather than read in these lines. One is that the id type writes the bare property ID as the text value. The other is that a single-element patch's label sits at the element centroid. Both follow from how the thickness type and the two-element patch behave here, but they still have to be checked against the plot code when these tests first run. If the id label turns out to carry other text, the helper makes it easy to adjust that one expectation without loosening the colour checks.

Nothing outside this class changes. The helper is private, the new tests are ordinary facts, and Plates and Frame keep their contents.

@@ -52,6 +52,12 @@
             return StandIn.Lines(path, "text").Select(l => l.Split(' ').Single(t => t.StartsWith("value=")).Substring(6)).ToList();
         }
 
+        /// <summary>The text lines of the model file whose value is exactly the given one.</summary>
+        private static List<string> TextsWithValue(string path, string value)
+        {
+            return StandIn.Lines(path, "text").Where(l => l.Split(' ').Contains("value=" + value)).ToList();
+        }
+
         private static readonly string[] Plates =
         {
             Node(1, 0, 0, 0), Node(2, 1, 0, 0), Node(3, 2, 0, 0), Node(4, 3, 0, 0),
@@ -79,6 +85,8 @@
                 // Elements 1-2 (property 1), 3 (property 2) and the separate 4 (property 1).
                 Assert.Equal(new[] { "10", "10", "6" }, Texts(path).OrderBy(t => t, StringComparer.Ordinal).ToArray());
                 Assert.Contains("backColor=44", StandIn.Lines(path, "text").Single(l => l.Contains("value=6 ")));
+                Assert.Equal(2, TextsWithValue(path, "10").Count);
+                Assert.All(TextsWithValue(path, "10"), l => Assert.Contains("backColor=22", l));
                 var group = StandIn.Lines(path, "group").Single(l => l.Contains("title=ThicknessPlot"));
                 Assert.Contains("elem=1,2,3,4", group);
 
@@ -90,6 +98,46 @@
         }
 
         [Fact]
+        public void IdPlotLabelsEachPatchWithItsPropertyId()
+        {
+            FemModel model;
+            var path = Connect(out model, Plates);
+            try
+            {
+                Assert.True(model.ReadAll());
+                var err = "";
+                Assert.True(new ThicknessPlot.ThicknessPlot(model, 0.05, 1, ThicknessPlotType.id, 1).Preview(ref err, false));
+
+                // The same three patches as the thickness plot, labelled with property 1, 1 and 2.
+                Assert.Equal(new[] { "1", "1", "2" }, Texts(path).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                Assert.All(TextsWithValue(path, "1"), l => Assert.Contains("backColor=22", l));
+                Assert.Contains("backColor=44", TextsWithValue(path, "2").Single());
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void SingleElementPatchIsLabelledAtItsCentre()
+        {
+            FemModel model;
+            var path = Connect(out model, Plates);
+            try
+            {
+                Assert.True(model.ReadAll());
+                var plot = new ThicknessPlot.ThicknessPlot(model, 0.05, 1, ThicknessPlotType.thickness, 1);
+                var groups = plot.GetPropertyGroups(new[] { 1, 2, 3, 4 });
+                Assert.Equal(3, groups.Count);
+
+                // Element 3 (property 2) next to the patch and the separate element 4.
+                var singles = groups.Where(g => g.Elements.Count == 1).Select(g => g.LabelCoord.Xyz).OrderBy(x => x.First()).ToList();
+                Assert.Equal(2, singles.Count);
+                Assert.Equal(new[] { 2.5, 0.5, 0.0 }, singles[0]);
+                Assert.Equal(new[] { 5.5, 0.5, 0.0 }, singles[1]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void EmptyGroupIsRefusedWithItsMessage()
         {
             FemModel model;
@@ -101,6 +149,27 @@
                 Assert.False(new ThicknessPlot.ThicknessPlot(model, 0.05, 2, ThicknessPlotType.id, 1).Preview(ref err, false));
                 Assert.Equal("Group is empty. Select Group with elements", err);
                 Assert.Empty(Texts(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void GroupPlotLabelsOnlyTheGroupsElements()
+        {
+            FemModel model;
+            var path = Connect(out model, Plates.Concat(new[] { "group 3 title=Left elem=1,2,3" }).ToArray());
+            try
+            {
+                Assert.True(model.ReadAll());
+                var plot = new ThicknessPlot.ThicknessPlot(model, 0.05, 3, ThicknessPlotType.thickness, 1);
+                var err = "";
+                Assert.True(plot.Preview(ref err, false));
+
+                // Element 4 is outside the group, so only the patch 1-2 and element 3 are labelled.
+                Assert.Equal(new[] { "10", "6" }, Texts(path).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                var group = StandIn.Lines(path, "group").Single(l => l.Contains("title=ThicknessPlot"));
+                Assert.Contains("elem=1,2,3", group.Split(' '));
+                Assert.Equal(2, plot.GetPropertyGroups(new[] { 1, 2, 3 }).Count);
             }
             finally { File.Delete(path); }
         }
@@ -118,7 +187,11 @@
             {
                 Assert.True(model.ReadAll());
                 var plot = new ThicknessPlot.ThicknessPlot(model, 0.05, 0, ThicknessPlotType.idTitle, 1);
-                Assert.Equal(2, plot.GetPropertyGroups(new[] { 1, 2 }).Count);
+                var groups = plot.GetPropertyGroups(new[] { 1, 2 });
+                Assert.Equal(2, groups.Count);
+
+                // One face each, not one group holding both elements and another holding none.
+                Assert.All(groups, g => Assert.Equal(1, g.Elements.Count));
             }
             finally { File.Delete(path); }
         }
@@ -168,6 +241,13 @@
                 Assert.Equal(JointType.ElementAxes, joints[20]); // three beams out of plane
                 Assert.Equal(JointType.LengthBased, joints[30]); // three beams in one plane
                 Assert.Equal(JointType.Beam, joints[23]);
+                Assert.Equal(JointType.System, joints[2]);       // plate only, like node 1
+                Assert.Equal(JointType.System, joints[4]);
+                Assert.Equal(JointType.Beam, joints[21]);        // free beam ends round node 20
+                Assert.Equal(JointType.Beam, joints[22]);
+                Assert.Equal(JointType.Beam, joints[31]);        // free beam ends round node 30
+                Assert.Equal(JointType.Beam, joints[32]);
+                Assert.Equal(JointType.Beam, joints[33]);
             }
             finally { File.Delete(path); }
         }
